Verdant Spark is the quick rapid-fire spell, but today its ray stops at the first enemy it touches. Against a clustered group it does the same work as against a lone target, and it does not feel like the lightning-style spell its jagged beam suggests. The spark should arc on from the enemy it strikes to a small number of nearby living enemies. Each arc should hit a different enemy and deal light damage, with its own beam, sparks and light. A miss should behave exactly as it does now, and the chain's length and reach should be tunable with the other spell data.

Right now CastVerdantSpark raycasts 24 units along the camera's forward vector. If that finds an enemy, it deals 1 damage with a 1.5 knockback along the view direction and throws a burst of sparks at the hit point. It then draws a five-segment jittered beam from the muzzle to the end point, adds two light pulses and raises OnCast for slot 1. Every effect of the spell lands on one target. The only data the spell carries in its SpellDef is identity, cooldown and colors, and the doc comment on that definition says as much.

What is missing is a way for the spell to spread. The jagged beam is already drawn as a chain of jittered points, so letting the spark jump onward to nearby enemies fits the look, and the short 0.22 cooldown with the hold-to-repeat input makes it the natural crowd tool. Nothing in the present code can do this. There is no notion of a secondary target, no record of who has been struck, and no tuning for how far or how often the spark may jump.

I want the chain's length and reach to live in SpellDef next to the other tuning, not as literals in the cast method. So SpellDef gets two fields: ChainCount, the number of extra enemies the ray may jump to after its first hit, and ChainRange, the longest allowed jump from one struck enemy to the next. This fits the class's documented rule that a zero value switches a feature off. ChainCount 0 keeps a ray on its first target, and that is what Firebolt, Gale Burst, Sunlance and Pollen Swarm get by default. I extend the class summary to say so. Verdant Spark gets ChainCount = 2 and ChainRange = 5f. The projectile code probably never reads these fields, so the projectile spells behave exactly as before. Its other uses of SpellDef are the color, light color, size and splash fields.

The doc comment above VerdantSpark currently says Verdant Spark and Gale Burst set only identity, cooldown and colors. That becomes false, so I rewrite it. The part about their speed and damage staying zero is still true and stays. The file header also describes Verdant Spark as "an instant ray hit", and I extend that sentence to mention the arcing.

For the arc visuals I reuse the existing jittered-beam drawing. I pull the loop out into a small JaggedBeam helper that takes the two end points, a segment count, a jitter amount and the SpellDef, and I place it beside MuzzlePos with the other cast helpers. The primary beam calls it with 5 segments and 0.18 jitter. That gives the same lerp fractions (i / 5), the same rule that only interior points are jittered, and the same Beam arguments, so the main ray looks identical. The arcs are shorter and use 4 segments with 0.14 jitter, so they read as offshoots. The helper keeps the comment's promise that the last point sits exactly on the end so the beam lands on its target.

The chain only starts when the raycast found a target and ChainCount is above zero. I keep a set of struck enemies, seeded with the first target, so an arc never doubles back. Because the enemy type comes from Raycast through var, I keep the nearest-neighbour search inline in CastVerdantSpark. A separate helper would have to spell out the enemy type in its signature. The set is a HashSet<object> with ReferenceEqualityComparer.Instance, so membership is by identity no matter what equality the enemy class defines. That needs a using for System.Collections.Generic. On each jump I scan _enemies.Enemies the same way CastGaleBurst does: skip anything not Alive or already struck, and measure Vector3.Distance from the current enemy's Center. The closest enemy strictly under ChainRange wins. If none qualifies, the loop breaks early.

The search variable is declared as var next = current plus a found flag. That gives it the right type without naming it, and it means the assigned enemy is always a real one when found is true. Each arc deals 1 damage, matching the primary hit. The knockback is a gentler 1f in the direction of the jump (to - from), the same unnormalized-direction pattern Gale Burst already passes to Damage. Each arc gets its own small spark burst at the struck enemy's center and a light pulse using d.LightColor, so the chain is readable in the dark.

The first arc starts at end, the primary hit point on the first enemy, so it visually continues from where the main beam landed. Later arcs start from the previous enemy's center. Distances for the search are always measured between enemy centers. The visual start of the first arc and the search origin differ only by the small gap between the hit point and the center, which is fine for a 5-unit range.

Edge cases. If the primary hit kills the first target, it is already in the struck set and the search still runs from its Center. Its position stays meaningful even when it is no longer Alive. Enemies killed by an earlier arc are skipped by the Alive check on later jumps. The range test is strict, so an enemy exactly 5 units away is not chained. When the raycast misses, target is null and the chain block is skipped entirely. The beam still ends tDist along the view ray, and the miss behaves exactly as it does now. OnCast still fires once per cast with slot 1 after everything is resolved, so the audio hook that plays the cast sound on every OnCast is unaffected. No extra cast sounds appear for the arcs.

Here is a concrete case. Enemy A is 10 units ahead on the crosshair, B is 3.2 units from A, and C is 6 units from B and 7 from A. Today A takes 1 damage and nothing else happens. With the change, A takes 1 and the first jump finds B at 3.2 < 5, so B takes 1 with a knockback of 1 away from A's hit point. The second jump searches from B and sees only C at 6, which is not under 5, so it breaks and C is untouched. If C were 4 from B instead, it would take the second arc. A fourth enemy near C would not, because ChainCount caps the jumps at 2.

In a second case, three enemies stand in a tight triangle, each 2 apart, with A on the crosshair. Jump one picks whichever of B and C comes first in the enemy list when they are exactly tied, because the comparison is strict. Jump two then takes the remaining one. Nobody is struck twice, because A and the first arc's target are already in the set.

I considered driving the chain's damage from d.Damage. Its doc explicitly says Verdant Spark's damage fields stay zero, and the primary hit already uses a literal 1, so the arcs use the same literal. Damage tuning for the instant spells is a separate question from chaining. I also considered making the chain reuse Raycast from each enemy. Raycast needs a direction and would pick targets by line rather than proximity, which is not what an arc should do.

A test should pin down the following. A miss produces no extra damage calls. A hit with one neighbour inside range and one outside damages exactly two enemies. An enemy at exactly ChainRange is ignored. Dead enemies are skipped. No enemy takes damage twice from a single cast. The number of arcs never exceeds ChainCount. OnCast is raised once with slot 1. Firebolt and the other projectile definitions should report ChainCount 0.

@@ -1,11 +1,13 @@
 /*
  * SpellDef holds per-spell tuning as shared static instances. SpellSystem maps five slots to them,
  * keeps per-slot cooldown timers and dispatches casts from input. Firebolt, Sunlance and Pollen
- * Swarm become projectiles through ProjectileSystem. Verdant Spark is an instant ray hit and Gale
- * Burst a radial knockback around the player, both resolved here with direct damage, particles and
- * light pulses. Each successful cast raises OnCast with the definition and slot index.
+ * Swarm become projectiles through ProjectileSystem. Verdant Spark is an instant ray hit that arcs
+ * on to nearby enemies, and Gale Burst a radial knockback around the player, both resolved here with
+ * direct damage, particles and light pulses. Each successful cast raises OnCast with the definition
+ * and slot index.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SpellCaster.Core;
 using SpellCaster.Rendering;
@@ -16,8 +18,8 @@
 public enum SpellType { Firebolt, VerdantSpark, GaleBurst, Sunlance, PollenSwarm }
 
 /// <summary>
-/// A zero value switches a feature off: Gravity 0 skips the drop, Homing 0 skips steering, and
-/// SplashDamage 0 skips splash damage.
+/// A zero value switches a feature off: Gravity 0 skips the drop, Homing 0 skips steering,
+/// SplashDamage 0 skips splash damage, and ChainCount 0 keeps an instant ray on its first target.
 /// </summary>
 public class SpellDef
 {
@@ -29,6 +31,8 @@
     public float Speed, Gravity, Homing, Size;
     public int Damage, SplashDamage;
     public float SplashRadius;
+    public int ChainCount;         // extra enemies an instant ray jumps to after its first hit
+    public float ChainRange;       // furthest jump from one struck enemy to the next
 
     /// <summary>
     /// Flies straight at 17, dealing 2 on a direct hit plus 1 splash within 2.2.
@@ -40,13 +44,14 @@
         SplashRadius = 2.2f, SplashDamage = 1
     };
     /// <summary>
-    /// Verdant Spark and Gale Burst set only identity, cooldown and colors. Their casts below never
-    /// spawn them as projectiles, so their speed and damage fields stay zero.
+    /// Verdant Spark and Gale Burst are never spawned as projectiles by their casts below, so their
+    /// speed and damage fields stay zero. Verdant Spark also sets ChainCount and ChainRange, so its
+    /// ray arcs on to up to two more enemies, each within 5 of the last one struck.
     /// </summary>
     public static readonly SpellDef VerdantSpark = new()
     {
         Type = SpellType.VerdantSpark, Name = "Verdant Spark", Cooldown = 0.22f, Color = new Color(150, 255, 90),
-        LightColor = new Vector3(0.5f, 1f, 0.3f)
+        LightColor = new Vector3(0.5f, 1f, 0.3f), ChainCount = 2, ChainRange = 5f
     };
     public static readonly SpellDef GaleBurst = new()
     {
@@ -154,6 +159,23 @@
     /// </summary>
     Vector3 MuzzlePos(FpsCamera cam) => cam.Position + cam.Forward * 0.5f - new Vector3(0, 0.18f, 0);
 
+    /// <summary>
+    /// Draws a jagged beam in the spell's colors as a trail of jittered points. Interior points are
+    /// jittered by up to jitter, and the last stays exactly on to so the beam lands on its target.
+    /// </summary>
+    void JaggedBeam(Vector3 from, Vector3 to, int segments, float jitter, SpellDef d)
+    {
+        Vector3 prev = from;
+        for (int i = 1; i <= segments; i++)
+        {
+            float u = i / (float)segments;
+            Vector3 p = Vector3.Lerp(from, to, u);
+            if (i < segments) p += _particles.RandomDir() * jitter;
+            _particles.Beam(prev, p, 4, d.Color, Color.Lerp(d.Color, Color.White, 0.5f), 0.09f, 0.18f, 0.04f);
+            prev = p;
+        }
+    }
+
     void CastFirebolt(FpsCamera cam)
     {
         _projectiles.Spawn(MuzzlePos(cam), cam.Forward, SpellDef.Firebolt);
@@ -172,20 +194,40 @@
             _enemies.Damage(target, 1, cam.Forward, 1.5f);
             _particles.Burst(end, 8, 2f, d.Color, Color.Lerp(d.Color, Color.Black, 0.8f), 0.12f, 0.3f);
         }
-        // Jagged green beam as a trail of jittered points.
-        Vector3 prev = origin;
-        // The beam is built from five segments. Interior points are jittered by up to 0.18, and
-        // the last stays exactly on end so the beam lands on its target.
-        for (int i = 1; i <= 5; i++)
-        {
-            float u = i / 5f;
-            Vector3 p = Vector3.Lerp(origin, end, u);
-            if (i < 5) p += _particles.RandomDir() * 0.18f;
-            _particles.Beam(prev, p, 4, d.Color, Color.Lerp(d.Color, Color.White, 0.5f), 0.09f, 0.18f, 0.04f);
-            prev = p;
-        }
+        // Jagged green beam built from five segments, with interior points jittered by up to 0.18.
+        JaggedBeam(origin, end, 5, 0.18f, d);
         _lights.AddPulse(Vector3.Lerp(origin, end, 0.5f), d.LightColor, 7f, 0.15f);
         _lights.AddPulse(end, d.LightColor * 1.5f, 4f, 0.2f);
+        if (target != null && d.ChainCount > 0)
+        {
+            // Each arc jumps from the last enemy struck to the nearest living enemy strictly within
+            // ChainRange that the spark has not touched yet, up to ChainCount times. The first arc
+            // starts at the ray's hit point, later arcs at the previous enemy's center.
+            var struck = new HashSet<object>(ReferenceEqualityComparer.Instance) { target };
+            var current = target;
+            Vector3 from = end;
+            for (int jump = 0; jump < d.ChainCount; jump++)
+            {
+                var next = current;
+                bool found = false;
+                float best = d.ChainRange;
+                foreach (var e in _enemies.Enemies)
+                {
+                    if (!e.Alive || struck.Contains(e)) continue;
+                    float dist = Vector3.Distance(current.Center, e.Center);
+                    if (dist < best) { best = dist; next = e; found = true; }
+                }
+                if (!found) break;
+                struck.Add(next);
+                Vector3 to = next.Center;
+                _enemies.Damage(next, 1, to - from, 1f);
+                JaggedBeam(from, to, 4, 0.14f, d);
+                _particles.Burst(to, 6, 1.6f, d.Color, Color.Lerp(d.Color, Color.Black, 0.8f), 0.1f, 0.25f);
+                _lights.AddPulse(to, d.LightColor, 4f, 0.2f);
+                from = to;
+                current = next;
+            }
+        }
         OnCast?.Invoke(d, 1);
     }
 
